A user's last log-on time can be read, but the entity cannot say whether the user has logged on since a given moment. Every caller must compare a nullable date and decide what null means. UserInfo should answer that question, with an unrecorded log-on counting as no.

The last log-on time is a DateTime?, and the comment on lastLogOnDateTime only says that null survives both conversions. It does not say what null means for the user. Anyone looking for inactive users therefore has to write the comparison themselves, and C# makes that easy to get wrong. A lifted comparison with null is always false, so testing whether the value is earlier than a cut-off quietly leaves out users who have no log-on recorded, although they are the clearest case of inactivity.

I want the entity to own this rule, so I add HasLoggedOnSince, which takes a DateTime and returns a bool. I considered a fixed "active" property, but that would need a built-in number of days and a reading of the current clock, and neither belongs in this class. Passing the moment in leaves the policy with the caller and makes the result repeatable. I also prefer a method to a property here, because the entity is probably mapped by its properties, and a computed one could be mistaken for stored data. The method is virtual and reads LastLogOnDateTime rather than the field, so a proxied or derived entity answers with its own value.

With a last log-on of 10 March 2024 08:00 and a moment of 1 March 2024 00:00, the method returns true. With a null last log-on and the same moment it returns false, whereas today the caller gets only the null and has to interpret it. The boundary is inclusive, so a log-on exactly at the given moment counts. DateTime comparison ignores Kind, so both values must use the same time zone, and the parameter's documentation says so.

The field comment should now also state what null means. User and UserCache call the static ToDto and FromDto conversions, which need no change because no stored value is added. A test should pin down a later, an equal, an earlier and a null last log-on.

@@ -24,7 +24,8 @@
     private string userId;
     private LogOnTypeOption logOnType;
     /// <summary>
-    /// Nullable. A null value passes through both conversions unchanged.
+    /// Nullable. Null means that no log-on is recorded, so HasLoggedOnSince returns false for it.
+    /// A null value passes through both conversions unchanged.
     /// </summary>
     private DateTime? lastLogOnDateTime;
     private string imagePath;
@@ -64,6 +65,21 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Tells whether the last log-on lies at or after the given moment. A user without a recorded
+    /// log-on gives false.
+    /// </summary>
+    /// <param name="moment">
+    /// The earliest log-on time that still counts, in the same time zone as LastLogOnDateTime.
+    /// </param>
+    public virtual bool HasLoggedOnSince(DateTime moment)
+    {
+      // Read through the property, so that a proxied or derived entity answers with its own value.
+      DateTime? lastLogOn = LastLogOnDateTime;
+
+      return lastLogOn.HasValue && lastLogOn.Value >= moment;
+    }
 
     /// <summary>
     /// Convert UserInfo Entity to UserInfoDto
